Once a player opens the shop, the panel stays up even after they walk away, until they press the shop key again. Walking out of the shop's reach should close the panel by itself, so the shop is never left open far from where it was opened.

Today `OpenShop` only opens the panel when the player is within a distance of 2 of `shop.position` and the shop is closed. Every other press of `openKey` while `canshopping` is set closes it. Nothing else ever looks at the distance. A player can open the panel, walk or fall away and keep it on screen indefinitely. `BuythingsControl.bc` still holds this player's `playerindex` and gold count during that time. The only way out is another key press.

I want a per-frame check. Update already calls `OpenShop` every frame, so I add a second call right after it. That call closes the panel when this player has it open and has moved out of range. It runs after the key handling, so a press on the same frame is settled first. The closing uses the same two statements the key path uses, `shopPanel.SetActive(false)` and `isShopOpen = false`, so both paths leave the same state. I keep the 2 from `OpenShop` as the limit and close at a distance of 2 or more. That is exactly the complement of the `<2` that allows opening, so there is no spot where the shop can be opened but is immediately closed, or the reverse.

The check is gated on this instance's own `isShopOpen`. In two-player play the panel is probably shared, and gating on the flag means the partner standing far away does not shut a shop the other player is using. Because `isShopOpen` is tested first, `shop` is never touched by a player who has not opened the shop. Opening already requires `canshopping` and a valid `shop`. One thing a test should pin down is that the player who opened the panel is the one who closes it.

Example: a player opens the shop at distance 1.5 and walks to 2.5. Today the panel stays open until the key is pressed. With the new check it closes on the first frame past 2. Standing at 1.9 and pressing the key still toggles as before.

@@ -135,6 +135,8 @@
 		PlayerJump ();
 		// 打开商店
 		OpenShop ();
+		// 离开商店范围自动关闭
+		AutoCloseShop ();
 		// 跌落
 		if (transform.position.y < -5) {
 			// A fall is handled by mode: mode 1 finishes, mode 2 finishes if only one player is
@@ -331,6 +333,18 @@
 				shopPanel.SetActive(false);
 				isShopOpen = false;
 			}
+		}
+	}
+
+	// 离开商店范围时自动关闭商店
+	void AutoCloseShop()
+	{
+		// Uses the same radius of 2 that OpenShop needs for opening, and only the player that
+		// opened the panel closes it, so the partner walking around does not shut it.
+		if (isShopOpen && Vector2.Distance(transform.position,shop.position) >= 2)
+		{
+			shopPanel.SetActive(false);
+			isShopOpen = false;
 		}
 	}
 
